Exporting a project always finishes with "Done." even when the Res bin archive was never made. If Resource_Gen.exe is missing or fails to start, the export stops partway with the wait cursor still set. If the tool exits with an error or writes nothing, the failure goes unnoticed. A Res bin left over from an earlier export can also sit beside the new sys and vox folders and look like a valid result.

The export should remove any old archive for that project number and then check what the tool produced. It should report a missing tool, a start failure, a non-zero exit code, or a missing or empty archive in the export log and in Global.Log. When the archive failed, the closing line should say so, and the project should still be saved.

Today ExportProject builds the Resource_Gen.exe process, calls Start and then WaitForExit, and moves straight on to SaveProjectToExportPath. After that it writes "\nDone.\n\n\n" and fills the progress bar. Nothing looks at the process exit code or at the file named in the arguments. Apart from the empty catch around SaveProjectToExportPath, the only error handling in that stretch belongs to the config file write just before it, which logs an ERROR line and carries on. The archive step has no such handling, so the export report cannot tell a good archive from a missing one.

There are three distinct ways this goes wrong, and each rests on the archive being the one output the device loads as a whole.

The first is a missing or unstartable tool. If Global.AppPath has no Resource_Gen.exe, p.Start throws. The exception leaves ExportProject before log.EndLog and before _SetWaitCursor(false). The caller wraps the call in a try, so the program probably survives, but the export log is left open and the cursor stays busy. The project is also never saved to the export folder.

The second is a tool that runs but fails. It may exit with a non-zero code, or exit cleanly without writing the archive. Either way the user reads "Done." and copies a folder without its Res bin.

The third is a stale archive. Suppose an earlier export with the same number left D:\Out\Res2.bin behind and this run's tool fails. The old archive stays beside freshly written sys2 and vox2 folders and looks like a finished export. CleanExportPath probably clears the numbered folders, but whether it touches the archive file beside them still has to be checked. I should not rely on it.

The archive path is currently built inline inside the argument string as $"{exportedPath}\\Res{strExportedProjectNum}.bin". I want that exact string in three places: the arguments, the stale-file removal and the final check. So I compute it once as strResBinFile, next to resFilesPath and wavsFilesPath. It is the same text as before. With an export path of "D:\Out\" and number "2", exportedPath is "D:\Out" and the archive is "D:\Out\Res2.bin". The argument string is therefore unchanged, and the existing comment about quoting and slash conversion of the sys folder stays true.

The archive step itself goes into one try block. It first deletes strResBinFile if it exists, then checks that the tool exists. If the tool is missing, it writes an ERROR line to the export log and a matching entry to Global.Log. Otherwise it runs the process exactly as today and passes the exit code and archive path to a new private helper, CheckResourceArchive. The deletion runs before the tool check on purpose. A freshly exported sys folder paired with an old archive is wrong whether or not the tool is present. Any exception from the delete, Start or WaitForExit is caught, logged in the same "\t << ERROR >> =>" form the config step uses, and recorded in Global.Log with the exception message. The method then goes on to save the project, end the log and reset the cursor, so the cleanup at the end always runs.

I keep the verdict in a separate helper rather than inline in ExportProject. It has two independent failure conditions and one success message, each with its own log and Global.Log text. Inline, that would bury the linear order of ExportProject, which its summary spells out step by step.

The helper treats a non-zero exit code as failure. It then requires the archive to exist with a length above zero, and on success logs the archive size in bytes. Resource_Gen.exe probably follows the usual convention of returning 0 on success. The file check catches the case where it does not report failure through its code. An empty file counts as failure because an archive of a non-empty sys folder cannot be zero bytes.

I considered a time-stamp comparison instead of deleting the old file, judging the archive fresh if it was written after the tool started. Deleting is simpler and leaves nothing ambiguous on disk for a user who copies the folder by hand. It also avoids relying on file system time resolution.

I also considered returning early on archive failure, as the folder-cleaning failure does. I rejected that. The sys and vox folders and the config file are already written, and the project save is cheap and useful for a retry. The export should finish, report the failure clearly and leave everything else in place. The closing line therefore depends on a flag. A good archive still gives "\nDone.\n\n\n" exactly as now. A failed one gives "\nDone, but Res2.bin was not created correctly.\n\n\n" for number "2". The progress bar is still filled to its maximum in both cases, as the existing comment says.

Take the example of D:\Out\ and number "2" where the tool exits with code 1 and writes nothing. At present the log shows "Compressing images and fonts to Res2.bin", then "Done.", and the export looks successful. With the new lines, the log shows the compressing line and "\t << ERROR >> => Resource_Gen.exe ended with exit code 1", and Global.Log gets the same code. The closing line names Res2.bin as not created correctly. If an old Res2.bin had been there, it is gone too, so nothing stale can be mistaken for the output.

In a successful run, the only visible difference is one extra line such as "\tRes2.bin: 123456 bytes" after the compressing message. With an empty number the names drop the digit, giving Res.bin. That matches the rule already stated in the method summary that the number is pasted as text.

Nothing the callers rely on changes. ExportProject keeps its signature and still runs on the calling thread. A tool start failure that used to escape to the caller's try is now handled inside, and the method returns normally. The helper is private. The method summary gains a sentence on how archive failures are reported and that the project is still saved. The file header mentions the check as well, so neither comment goes stale.

A test should cover four setups. A fake tool that exits 0 and writes a non-empty file should give "Done." and a size line. One that exits 0 and writes nothing should give the error and the changed closing line. One that exits non-zero should report its code. A missing tool should still save the project, end the log and reset the cursor. A pre-existing archive must be gone after a failing run.

@@ -5,7 +5,8 @@
  * rects, taking geometry from Global.DefaultValues.Def0DegStyle0Values and file paths from the
  * Global startup folders. Export writes images, fonts and wav files under numbered sys and vox
  * folders of Global.ExportPath, writes the config file, packs the sys folder into a Res bin
- * archive with Resource_Gen.exe, then saves the project there. Import loads Project.ssd or a
+ * archive with Resource_Gen.exe, checks that the tool ran, exited with code 0 and left a
+ * non-empty archive, then saves the project there. Import loads Project.ssd or a
  * numbered ProjectN.ssd from that same export folder.
  */
 using System;
@@ -299,7 +300,11 @@
         /// creation, main screen images and fonts, floor and service wavs, the config file, the
         /// Resource_Gen.exe archive, then the project save. strExportedProjectNum is pasted as text
         /// into every folder and file name, so "2" gives sys2, vox2 and Res2.bin, and an empty
-        /// string gives sys, vox and Res.bin.
+        /// string gives sys, vox and Res.bin. Any earlier Res bin with the same number is deleted
+        /// before the tool runs; a missing tool, a failure to run it, a non-zero exit code or a
+        /// missing or empty Res bin is reported in the export log and in Global.Log, and the
+        /// closing line then says the archive was not created correctly. The project is still
+        /// saved in every case.
         /// </summary>
         public static void ExportProject(string strExportedProjectNum, MainWindow mainWindow)
         {
@@ -327,6 +332,10 @@
             var resFilesPath = $"{exportedPath}/sys{strExportedProjectNum}/";
             var fontPath = resFilesPath;
             var wavsFilesPath = $"{exportedPath}/vox{strExportedProjectNum}/";
+            // The archive sits next to the sys and vox folders, so "D:\Out\" with number 2 gives
+            // "D:\Out\Res2.bin"; whether it exists and is non-empty after Resource_Gen.exe exits
+            // decides if the archive step counts as successful.
+            var strResBinFile = $"{exportedPath}\\Res{strExportedProjectNum}.bin";
             // The || short-circuits, so CreateOutputPaths is only called after CleanExportPath
             // succeeds. If either fails, the log is cleared and ended, the cursor restored, and
             // nothing is written.
@@ -355,22 +364,46 @@
             log.Log($"\nCompressing images and fonts to Res{strExportedProjectNum}.bin");
 
             // Call resource_Gen.exe
-            var p = new System.Diagnostics.Process();
-            // The sys folder is passed with its trailing slash removed and all slashes turned to
-            // backslashes, so "D:\Out/sys2/" becomes "D:\Out\sys2" and the archive goes to
-            // "D:\Out\Res2.bin". Both paths are quoted so spaces in them survive as single
-            // arguments.
-            p.StartInfo.Arguments = $"-b -q -D \"{resFilesPath.TrimEnd('/').Replace('/', '\\')}\" \"{exportedPath}\\Res{strExportedProjectNum}.bin\"";
-            p.StartInfo.FileName = $"{Global.AppPath}Resource_Gen.exe";
-            p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-            p.Start();
-            // WaitForExit blocks until the tool ends, so the project save and the closing log
-            // lines run only after Resource_Gen.exe has exited.
-            p.WaitForExit();
+            var strResourceGen = $"{Global.AppPath}Resource_Gen.exe";
+            var archiveOk = false;
+            try
+            {
+                // A Res bin left by an earlier export is removed first, so a file found after the
+                // tool exits can only come from this run.
+                if (File.Exists(strResBinFile))
+                    File.Delete(strResBinFile);
+
+                if (!File.Exists(strResourceGen))
+                {
+                    log.Log($"\t << ERROR >> => {strResourceGen} not found\n");
+                    Global.Log($"Error compressing Res{strExportedProjectNum}.bin => {strResourceGen} not found");
+                }
+                else
+                {
+                    var p = new System.Diagnostics.Process();
+                    // The sys folder is passed with its trailing slash removed and all slashes turned to
+                    // backslashes, so "D:\Out/sys2/" becomes "D:\Out\sys2" and the archive goes to
+                    // "D:\Out\Res2.bin". Both paths are quoted so spaces in them survive as single
+                    // arguments.
+                    p.StartInfo.Arguments = $"-b -q -D \"{resFilesPath.TrimEnd('/').Replace('/', '\\')}\" \"{strResBinFile}\"";
+                    p.StartInfo.FileName = strResourceGen;
+                    p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                    p.Start();
+                    // WaitForExit blocks until the tool ends, so the archive check, the project save
+                    // and the closing log lines run only after Resource_Gen.exe has exited.
+                    p.WaitForExit();
+                    archiveOk = CheckResourceArchive(p.ExitCode, strResBinFile, strExportedProjectNum, log);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Log($"\t << ERROR >> => a problem occurred while creating Res{strExportedProjectNum}.bin\n");
+                Global.Log($"Error compressing Res{strExportedProjectNum}.bin => {ex.Message}");
+            }
 
             try { mainWindow.SaveProjectToExportPath(strExportedProjectNum); } catch { }
             exportedPath = exportedPath.Replace('/', '\\');
-            log.Log("\nDone.\n\n\n");
+            log.Log(archiveOk ? "\nDone.\n\n\n" : $"\nDone, but Res{strExportedProjectNum}.bin was not created correctly.\n\n\n");
             // An empty message with the progress bar's maximum sets the bar to full before the log
             // is ended.
             log.Log("", (int)mainWindow.statusProgressBar.Maximum, true);
@@ -426,6 +459,33 @@
                 // loaded and the window title is left as it was.
                 MessageBox.Show($"{strTargetProject} {Global.Strings("NOPRJ_N_FOUND")}", Global.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Judges the Resource_Gen.exe run from its exit code and the archive it was asked to
+        /// write. A non-zero exit code, or a Res bin that is missing or zero bytes long, is logged
+        /// as an error in the export log and in Global.Log and gives false; otherwise the archive
+        /// size is logged and true is returned.
+        /// </summary>
+        private static bool CheckResourceArchive(int exitCode, string strResBinFile, string strExportedProjectNum, TextLogger log)
+        {
+            if (exitCode != 0)
+            {
+                log.Log($"\t << ERROR >> => Resource_Gen.exe ended with exit code {exitCode}\n");
+                Global.Log($"Error compressing Res{strExportedProjectNum}.bin => Resource_Gen.exe exit code {exitCode}");
+                return false;
+            }
+
+            var resBinInfo = new FileInfo(strResBinFile);
+            if (!resBinInfo.Exists || resBinInfo.Length == 0)
+            {
+                log.Log($"\t << ERROR >> => Res{strExportedProjectNum}.bin was not created or is empty\n");
+                Global.Log($"Error compressing Res{strExportedProjectNum}.bin => archive missing or empty");
+                return false;
+            }
+
+            log.Log($"\tRes{strExportedProjectNum}.bin: {resBinInfo.Length} bytes\n");
+            return true;
         }
 
         /// <summary>
